A GardesheChek row records one step in the history of a cheque, with a date, a time and a status. The entity does not say in what order the rows of one DaryaftPardakht follow each other, and it cannot answer which row was in force on a given day. Every caller has to work that out itself, and back-dated rows or rows sharing the same minute make it easy to get wrong. We want to ask for the row in force at a chosen date, optionally at a chosen time, with one documented order. Stored columns and existing behaviour must stay as they are.

GardesheChek holds the movements of a cheque. Each row points at one DaryaftPardakht through DaryaftPardakht_ID and carries a Saat, a registration date in TarikhSabt and an IsFirst flag. These are plain auto-properties with captions and display attributes. Nothing in the lines I am about to touch says how two rows of the same DaryaftPardakht relate in time, so the order is a convention that each caller has to know.

The need comes from questions about the past. GardesheChekBll copies entity.Dom_ID_Vaziat into cheque.Dom_ID_VaziatChek, so the cheque itself keeps a single status value. To learn what the status was at the end of some earlier day, a caller has to go back to the rows and pick the right one. That selection depends only on columns of this entity, so I want it to live here.

The obvious shortcut is to take the row with the highest ID, since ID is an identity column. It fails as soon as somebody enters a movement late. Suppose one cheque has a row with ID 5, Tarikh 14020110 and Saat 900, a row with ID 9, Tarikh 14020120 and Saat 1015, and a row with ID 12 that is back-dated to Tarikh 14020112 and Saat 1100. For the end of 14020125 the highest ID gives row 12, although row 9 is the later movement.

With the new method, the same three rows and the date 14020125 give row 9, because Tarikh is compared before anything else. For the date 14020115 the result is row 12, as row 9 lies after that day and row 12 is later than row 5. For 14020101 there is no row yet, and the result is null. Today the entity offers no member that answers any of these three questions.

Comparing Tarikh as an integer is only right if the number is written year first, as in my example values. The int type and the way the program treats times as numbers make this very likely, but I still have to check it against the code that produces the values. Saat raises the same question on a smaller scale. AutoSanadDal computes a Saat as the current time number plus one, probably to place a generated row after another one, which fits a plain numeric comparison.

Two rows can share both Tarikh and Saat, since a cheque may well be received and passed on within the same minute. IsFirst is the natural next criterion, because a row flagged as the first movement cannot follow another one at the same moment. The comparison is therefore written as other.IsFirst.CompareTo(IsFirst), with the operands swapped. When this row is first and the other is not, false is compared with true, the result is negative, and this row counts as earlier.

I deliberately let IsFirst decide only after Tarikh and Saat. Ranking it above them would hide a wrongly dated first row instead of following the dates that were entered. TarikhSabt stays out of the order altogether. It says when a row was registered, not when the movement took place, and using it would bring back the back-dating problem. Since the two dates are easy to confuse, I note this directly above TarikhSabt.

The last criterion is ID, and it has a trap. The database fills ID on insert, so a row that is still only in memory has ID 0. A plain numeric comparison would place that row before every stored row of the same minute, although it is the newest one. CompareIdTo therefore treats 0 as later than any assigned value. With one stored row of ID 9 and one unsaved row at the same Tarikh and Saat, neither flagged as first, the unsaved row wins. Two unsaved rows compare as equal, and the loop uses >= so that the later item of the sequence is kept.

The time argument is optional, because most questions are about a day and not a minute. When saat is null, IsUpTo accepts every row of the requested day. When it has a value, only rows of that day with a Saat up to and including it are accepted, while rows of earlier days pass regardless of their time. For 14020120 with saat 1000, row 9 at 1015 is excluded and row 12 is returned. With saat 1015 or without a time, row 9 is returned.

I considered making the entity implement IComparable, but that would claim a meaningful order between rows of different cheques. The order only makes sense within one DaryaftPardakht, so the comparison stays private and the public method takes the daryaftPardakhtId and filters on it. A caller can then pass a mixed list safely. I also avoid a computed property: the browser attributes suggest that columns are picked up by reflection, so a new public property could probably surface as an extra column in a grid. Methods carry no such risk, and Entity Framework does not map them.

The method works on an IEnumerable in memory. It is not meant to be translated into SQL, so a caller who passes a whole table would read all of its rows and should narrow the query first. The columns, their attributes and the parameterless constructor keep their present form, so existing object initialisers and property copies such as the one in Clones compile and behave as before. The only new dependency is System.Collections.Generic.

Tests should pin down the back-dated example, the null result before the first movement, and the inclusive bound on saat. They should also cover two rows of the same minute where only one has IsFirst set, an unsaved row against a stored one, and two unsaved rows in list order. One more case should mix rows of two cheques and check that the other cheque's later row is never returned. Shuffling the input should not change the result as long as the rows have distinct IDs.

@@ -4,8 +4,12 @@
  * DisplayName attributes give each column a Persian caption. BrowserAudit attributes mark how a
  * value is shown, either by a format such as Tarikh, Saat or Decimal or by naming a related table
  * such as Domain, Karbar, Tafsili or Finance.
+ * The rows of one DaryaftPardakht form its history. They follow each other by Tarikh, then by
+ * Saat, then by IsFirst, then by ID, and LastGardeshUpTo returns the row that is in force at a
+ * given date and time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +25,22 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ID { get; set; }
 
+        /// <summary>
+        /// Orders two rows by ID. A row that is not stored yet still has ID 0 and counts as the
+        /// newest one.
+        /// </summary>
+        private int CompareIdTo(GardesheChek other)
+        {
+            if (ID == other.ID)
+                return 0;
+            if (ID == 0)
+                return 1;
+            if (other.ID == 0)
+                return -1;
+
+            return ID.CompareTo(other.ID);
+        }
+
         [DisplayName("شناسه دریافت|پرداخت")]
         public int DaryaftPardakht_ID { get; set; }
 
@@ -31,6 +51,18 @@
         [BrowserAudit(Format = BrowserMemberFormat.Saat)]
         [DisplayName("ساعت")]
         public Int16 Saat { get; set; }
+
+        /// <summary>
+        /// Tells whether this row takes place at or before the given moment. Without saat the
+        /// whole day of tarikh counts.
+        /// </summary>
+        private bool IsUpTo(int tarikh, Int16? saat)
+        {
+            if (Tarikh != tarikh)
+                return Tarikh < tarikh;
+
+            return saat == null || Saat <= saat;
+        }
 
         [DisplayName("وضعیت")]
         [BrowserAudit(Table = BrowserMemberTableName.Domain)]
@@ -78,6 +110,10 @@
         [DisplayName("واحد مالی")]
         public int Pro_ID_VahedMali { get; set; }
 
+        /// <summary>
+        /// The date on which the row is registered, as opposed to Tarikh. It takes no part in the
+        /// order of the rows.
+        /// </summary>
         [DisplayName("تاریخ ثبت")]
         [BrowserAudit(Format = BrowserMemberFormat.Tarikh)]
         public int TarikhSabt { get; set; }
@@ -88,7 +124,8 @@
 
         /// <summary>
         /// IsFirst, Mat_ID, Guid and the two AI_ID columns have a caption but no BrowserAudit
-        /// attribute.
+        /// attribute. Of two rows with the same Tarikh and Saat, the one with IsFirst set comes
+        /// before the other.
         /// </summary>
         [DisplayName("اولین گردش؟")]
         public bool IsFirst { get; set; }
@@ -119,5 +156,43 @@
             // value is produced here.
             Guid = "";
         }
+
+        /// <summary>
+        /// Orders this row against another row of the same DaryaftPardakht. The result is negative
+        /// when this row is the earlier one and positive when it is the later one.
+        /// </summary>
+        private int CompareGardeshTo(GardesheChek other)
+        {
+            int result = Tarikh.CompareTo(other.Tarikh);
+            if (result == 0)
+                result = Saat.CompareTo(other.Saat);
+            if (result == 0)
+                result = other.IsFirst.CompareTo(IsFirst);
+            if (result == 0)
+                result = CompareIdTo(other);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the row of the given DaryaftPardakht that is in force at the given date and
+        /// time, or at the end of that day when saat is left out. Returns null when the
+        /// DaryaftPardakht has no row up to then. The rows may come in any order.
+        /// </summary>
+        public static GardesheChek? LastGardeshUpTo(IEnumerable<GardesheChek> gardeshes, int daryaftPardakhtId, int tarikh, Int16? saat = null)
+        {
+            GardesheChek? last = null;
+            foreach (GardesheChek gardesh in gardeshes)
+            {
+                if (gardesh.DaryaftPardakht_ID != daryaftPardakhtId || !gardesh.IsUpTo(tarikh, saat))
+                    continue;
+
+                // Rows that compare as equal are both unsaved; the later one in the list wins.
+                if (last == null || gardesh.CompareGardeshTo(last) >= 0)
+                    last = gardesh;
+            }
+
+            return last;
+        }
     }
 }
